Sorting a table by several columns gives the wrong order when three or more rows share the same value in the sorted column. The tie-breaking columns are then only partly respected: rows tied on the first column with 3, 1 and 2 in the second can come out as 1, 3, 2. Ties must follow the later columns fully, for every cell type and both directions. Ties that reach a column of an unsupported type must keep their rows instead of leaving empty entries. Rows equal in every compared column may change their relative order.

The fault sits in what each merge does when the two front cells are equal and `level + 1 <= columnCount` holds. The code puts the front row of the left half and the front row of the right half into `val`, has `SortByColumnType` order that pair one level deeper, writes both rows into `result`, and then advances both indices. That treats the pair as finished, which is only true if no other row in either half carries the same value.

A merge may safely write only the smaller of the two front rows. The larger one has been compared with one row from the other half, not with the rows behind it. When the next row of the winning half is also tied on the current column, it may belong between the two rows that have just been written, and by then its place is gone.

The smallest failing case needs three rows. Take rows with 5 in column 1 and 3, 1, 2 in column 2, both ints ascending. The left half holds the row with 3, and the right half holds the rows with 1 and 2, already in order. The present branch compares 5 with 5, orders the pair as 1, 3, writes both, and the remaining row follows. The result reads 1, 3, 2 in column 2.

If only the winner is written, the same input goes right. The first tie compares 3 with 1 and takes the row with 1 from the right half. The row with 3 stays at the front of the left half and meets the row with 2, which also wins and is written. The left row comes last, so column 2 reads 1, 2, 3.

It is not limited to badly ordered input. Four rows tied on column 1 with 1, 2, 3, 4 in column 2 split into halves 1, 2 and 3, 4. The present lines write 1, 3 as one pair and 2, 4 as the next, so a table that is already sorted comes out shuffled. With one row per step, 1 beats 3, 2 beats 3, and then 3 and 4 follow. This is a good second case for a test because it shows the sort damaging correct data.

So the rule for the branch becomes: decide which of the two front rows leads at the deeper levels, place that row, and advance only its index. The counter needs care as well. The worked example beside the int merge explains that `count` gains 2 on a tie, once inside the branch and once after it. With a single row placed, only the increment after the branch may remain; otherwise the loop would stop early and leave trailing entries of `result` unset.

Another way would be to leave the merges alone and, after sorting on one column, collect each run of equal values and sort that run at the next level. That also gives the right order, but it needs a run finder per cell type and changes the structure of every sort. The existing design already asks `SortByColumnType` about a pair of rows, and that answer is exactly what a correct merge needs. Only the use made of it is wrong, so I keep the question and change what follows it.

Because the same decision is needed for int, double, string and `DateTime` in both directions, I put it in one small private method, `LeftRowComesFirst`, next to `SortByColumnType`. It builds the pair, sorts it at the given level, and checks whether the first row returned is the left one. Comparing references is sufficient, since sorting moves row references around and does not copy cells. Direction needs no handling there, because `SortByColumnType` reads the type and flag for the deeper level itself, so an ascending column followed by a descending one works without further thought.

One case needs a decision. `SortByColumnType` returns an empty array when the column type is none of the four it knows. Today the tie branch copies nothing in that case and still moves `position` on by 2, so two rows vanish and two null entries take their place. Reading the first element of that empty array would now throw, which is no improvement. I treat the empty result as "left row first": the rows survive and keep the order in which the halves held them. It is a visible difference, but the only sensible reading of a tie that cannot be broken.

Rows that are equal in every compared column deserve a word too. At the last level, equal values fail the strict comparison, so the right-hand row is taken first, and for a single pair that stays so. With more such rows the sequence can differ from today's, because the present code alternates between the halves two rows at a time. Four fully tied rows A, B, C, D come out today as D, B, C, A and will come out as D, C, B, A. I do not turn this into a stable sort; that would alter the result for a simple pair and is a separate question.

The cost is modest. A tie now places one row instead of two, so a long run of equal values asks for up to about twice as many pair comparisons in a merge. Each of those is a sort of two rows per remaining level, as before. For correct ordering I accept that, and tables without ties do no extra work at all.

All eight merges carry the same branch, so all eight have to change together. Fixing only the ascending ones would leave a descending column with the old fault, and mixed directions would be wrong in confusing ways. The string comparison, the handling of double values and the `DateTime` equality rule are separate matters, and I leave their conditions as they are.

`CopyRowsInto` loses its use in these merges, but I keep it, since it is public. `RecordTableSorter` derives from this class and has a `CopyRowsInto` with the same parameter types that it calls with a merged array and a pair. It probably follows the same pair-writing pattern in a merge of its own, which still has to be checked separately. Two comments become false, the overview at the top and the worked example in the int merge, and both need to describe the row that waits rather than the pair that is written.

A test should sort the three-row case and the ordered four-row case for each of the four cell types, once ascending and once descending, with a second column that settles every tie. One case should have ties on two columns so that a third decides, and one should mix directions between levels. A last one should tie rows ahead of a column of some other type, such as `bool`, and check that every input row is still present and no entry is null.

@@ -4,8 +4,9 @@
  * each direction. SortByColumnType reads the column's type and direction from arrays held by the
  * base class and dispatches to one of eight merge sorts. Each sort splits its group with
  * CopyRowRange, sorts both halves recursively and merges them. When two compared cells are equal
- * and another level remains, the merge hands just that pair back to SortByColumnType one level
- * deeper and writes the ordered pair with CopyRowsInto. The public Sort methods run a sort over
+ * and another level remains, the merge asks LeftRowComesFirst which of the two rows leads at the
+ * deeper levels, writes only that row and keeps the other one for the next comparison. The public
+ * Sort methods run a sort over
  * the base's whole rows array and store the returned array back into rows.
  */
 using System;
@@ -57,6 +58,19 @@
       return new object[0][];
    }
    /// <summary>
+   /// Tells whether leftRow goes before rightRow when level, and the levels after it while the rows
+   /// stay equal, decide their order. If the column type at level has no sort, the empty result
+   /// counts as leftRow first, so neither row is lost.
+   /// </summary>
+   private bool LeftRowComesFirst(object[] leftRow, object[] rightRow, int level)
+   {
+      object[][] pair = new object[2][];
+      pair[0] = leftRow;
+      pair[1] = rightRow;
+      pair = SortByColumnType(pair, level);
+      return pair.Length == 0 || pair[0] == leftRow;
+   }
+   /// <summary>
    /// Returns rows start up to but not including end, so start == end gives an empty array.
    /// </summary>
    public object[][] CopyRowRange(object[][] source, int start, int end)
@@ -119,19 +133,12 @@
          int leftValue = (int)left[leftIndex][level];
          int rightValue = (int)right[rightIndex][level];
          // Worked example with columnCount of at least 2: left [1, 4] and right [2, 4] at level 1
-         // place 1, then 2, then find 4 equal to 4, so that pair is sorted at level 2 and written
-         // at positions 2 and 3. Both indices and position advance together, and count gains 2 in
-         // all: once here and once after the branch.
-         if (leftValue == rightValue && level + 1 <= columnCount) {
-            object[][] val = new object[2][];
-            val[0] = left[leftIndex];
-            val[1] = right[rightIndex];
-            val = SortByColumnType(val, level + 1);
-            CopyRowsInto(result, val, position);
-            position += 2;
-            leftIndex++;
-            rightIndex++;
-            count++;
+         // place 1, then 2, then find 4 equal to 4, so level 2 decides which 4 goes to position 2.
+         // Only the index of that row advances. The other row has to wait, because the next row of
+         // the winning half may be tied with it too and belong before it.
+         if (leftValue == rightValue && level + 1 <= columnCount) {
+            result[position++] = LeftRowComesFirst(left[leftIndex], right[rightIndex], level + 1)
+               ? left[leftIndex++] : right[rightIndex++];
          }
          else if (leftValue < rightValue) {
             result[position++] = left[leftIndex++];
@@ -178,15 +185,8 @@
          string leftValue = (string)left[leftIndex][level];
          string rightValue = (string)right[rightIndex][level];
          if (leftValue == rightValue && level + 1 <= columnCount) {
-            object[][] val = new object[2][];
-            val[0] = left[leftIndex];
-            val[1] = right[rightIndex];
-            val = SortByColumnType(val, level + 1);
-            CopyRowsInto(result, val, position);
-            position += 2;
-            leftIndex++;
-            rightIndex++;
-            count++;
+            result[position++] = LeftRowComesFirst(left[leftIndex], right[rightIndex], level + 1)
+               ? left[leftIndex++] : right[rightIndex++];
          }
          else if (leftValue.CompareTo(rightValue) < 0) {
             result[position++] = left[leftIndex++];
@@ -231,15 +231,8 @@
          double leftValue = (double)left[leftIndex][level];
          double rightValue = (double)right[rightIndex][level];
          if (leftValue == rightValue && level + 1 <= columnCount) {
-            object[][] val = new object[2][];
-            val[0] = left[leftIndex];
-            val[1] = right[rightIndex];
-            val = SortByColumnType(val, level + 1);
-            CopyRowsInto(result, val, position);
-            position += 2;
-            leftIndex++;
-            rightIndex++;
-            count++;
+            result[position++] = LeftRowComesFirst(left[leftIndex], right[rightIndex], level + 1)
+               ? left[leftIndex++] : right[rightIndex++];
          }
          else if (leftValue < rightValue) {
             result[position++] = left[leftIndex++];
@@ -297,15 +290,8 @@
          // DateTime equality and ordering compare Ticks only, so two values with the same ticks
          // but different Kind count as equal and go on to the next level.
          if (leftValue == rightValue && level + 1 <= columnCount) {
-            object[][] val = new object[2][];
-            val[0] = left[leftIndex];
-            val[1] = right[rightIndex];
-            val = SortByColumnType(val, level + 1);
-            CopyRowsInto(result, val, position);
-            position += 2;
-            leftIndex++;
-            rightIndex++;
-            count++;
+            result[position++] = LeftRowComesFirst(left[leftIndex], right[rightIndex], level + 1)
+               ? left[leftIndex++] : right[rightIndex++];
          }
          else if (leftValue < rightValue) {
             result[position++] = left[leftIndex++];
@@ -351,15 +337,8 @@
          int leftValue = (int)left[leftIndex][level];
          int rightValue = (int)right[rightIndex][level];
          if (leftValue == rightValue && level + 1 <= columnCount) {
-            object[][] val = new object[2][];
-            val[0] = left[leftIndex];
-            val[1] = right[rightIndex];
-            val = SortByColumnType(val, level + 1);
-            CopyRowsInto(result, val, position);
-            position += 2;
-            leftIndex++;
-            rightIndex++;
-            count++;
+            result[position++] = LeftRowComesFirst(left[leftIndex], right[rightIndex], level + 1)
+               ? left[leftIndex++] : right[rightIndex++];
          }
          else if (leftValue > rightValue) {
             result[position++] = left[leftIndex++];
@@ -405,15 +384,8 @@
          string leftValue = (string)left[leftIndex][level];
          string rightValue = (string)right[rightIndex][level];
          if (leftValue == rightValue && level + 1 <= columnCount) {
-            object[][] val = new object[2][];
-            val[0] = left[leftIndex];
-            val[1] = right[rightIndex];
-            val = SortByColumnType(val, level + 1);
-            CopyRowsInto(result, val, position);
-            position += 2;
-            leftIndex++;
-            rightIndex++;
-            count++;
+            result[position++] = LeftRowComesFirst(left[leftIndex], right[rightIndex], level + 1)
+               ? left[leftIndex++] : right[rightIndex++];
          }
          else if (leftValue.CompareTo(rightValue) > 0) {
             result[position++] = left[leftIndex++];
@@ -458,15 +430,8 @@
          double leftValue = (double)left[leftIndex][level];
          double rightValue = (double)right[rightIndex][level];
          if (leftValue == rightValue && level + 1 <= columnCount) {
-            object[][] val = new object[2][];
-            val[0] = left[leftIndex];
-            val[1] = right[rightIndex];
-            val = SortByColumnType(val, level + 1);
-            CopyRowsInto(result, val, position);
-            position += 2;
-            leftIndex++;
-            rightIndex++;
-            count++;
+            result[position++] = LeftRowComesFirst(left[leftIndex], right[rightIndex], level + 1)
+               ? left[leftIndex++] : right[rightIndex++];
          }
          else if (leftValue > rightValue) {
             result[position++] = left[leftIndex++];
@@ -520,15 +485,8 @@
          DateTime leftValue = (DateTime)left[leftIndex][level];
          DateTime rightValue = (DateTime)right[rightIndex][level];
          if (leftValue == rightValue && level + 1 <= columnCount) {
-            object[][] val = new object[2][];
-            val[0] = left[leftIndex];
-            val[1] = right[rightIndex];
-            val = SortByColumnType(val, level + 1);
-            CopyRowsInto(result, val, position);
-            position += 2;
-            leftIndex++;
-            rightIndex++;
-            count++;
+            result[position++] = LeftRowComesFirst(left[leftIndex], right[rightIndex], level + 1)
+               ? left[leftIndex++] : right[rightIndex++];
          }
          else if (leftValue > rightValue) {
             result[position++] = left[leftIndex++];
